A callback passed to AsyRequest learns less than a caller of RequestWait does for the same reply. The status and info fields never arrive, and a reply body that comes with a transport exception is ignored. A send that throws never reaches the callback at all. AsyRequest should report what RequestWait reports, with the transport exception still taking precedence over a parse failure. A reply that parses to nothing should give a blank result, not a null-reference error. AsyRequest should return false when either the client or the application is missing, and stay quiet if the application has shut down before a UI-thread callback.

AsyRequest and RequestWait do the same job for a caller: send one request and turn the reply text into a JsonResult. RequestWait copies four things out of the parsed reply, namely result, error, status and info. The callback inside AsyRequest copies only the first two. A caller who moves from the blocking call to the asynchronous one therefore loses status and info without any sign that they were in the reply. That is the main defect, and it comes from the mapping being written out twice and only one copy being complete.

The simplest illustration is a well-formed reply whose parsed form has a result, a null error, a status and an info. Under the present lines RequestWait returns all four, while the AsyRequest callback receives a JsonResult with Response set and with status and info still at whatever a new JsonResult starts with. Under the new lines both paths run the same copying code, so the callback sees the same status and info that RequestWait would return for that text.

The second gap is in the order of the checks. The callback parses only when the transport exception is null. RequestWait parses whenever there is reply text and sets the transport exception next to the parsed fields. If the transport hands back both an exception and a body, which is probably what an HTTP error status with a JSON-RPC error in it looks like, the asynchronous caller gets the exception but not ErrorFromServer. I want the body read in that case too, because the server's own explanation is usually the more useful half.

That needs care with precedence. The callback already has a rule, stated in its comment, that a transport exception replaces any parse exception. RequestWait does the opposite: on a parse failure it returns at once with the parse exception. Take the body "<html>busy</html>", which is 17 characters long, arriving with a WebException. Today the callback skips parsing and reports the WebException. With the new lines the parse is attempted and probably throws, the short body goes to the log, and then the existing check puts the WebException back in ExceptionFromLocalSystem. The caller sees the same exception as before, which is what I want, so I leave that check in place and do not copy RequestWait's order.

The third gap is the send itself throwing. SendTextWaitReponse reports its failures through the out parameter, so a throw is probably rare, but EndInvoke rethrows whatever the delegate threw. In the present lines nothing catches that. The exception escapes on a thread-pool thread, the caller's callback never runs, and on the .NET Framework an unhandled exception there takes the process down. Catching it around EndInvoke and treating it as the transport exception gives the callback the one outcome it is waiting for.

EndInvoke is also called only when a callback was supplied. A delegate started with BeginInvoke is meant to be completed with EndInvoke every time, so a fire-and-forget caller leaves that call unfinished. I move EndInvoke ahead of the callback check. With no callback there is nobody to tell, but a throw from the send is at least written to the log. The old test that ar is not null goes away, since the runtime always passes the async result to the callback it invokes.

The exception variable deserves attention as well. The present code declares ex in AsyRequest, passes it out through SendProtocol into BeginInvoke, and captures the same variable in the lambda, where EndInvoke writes it on another thread. The comment in SendProtocol already admits that the value from BeginInvoke is not the useful one. Two threads holding a reference to one variable is at best confusing and in principle a way to lose the transport exception. I give the callback its own ex and let SendProtocol throw away the argument that BeginInvoke demands. SendProtocol is private, so dropping its out parameter cannot affect another file.

The entry check is simply wrong. It returns false only when both the client and Application.Current are null. With a client but no application, the CheckAccess statement dereferences Application.Current and throws a NullReferenceException. With an application but no client, taking SendTextWaitReponse from a null Client fails in the same way. RequestWait requires both to be present, and the return value of AsyRequest already means "the send was started", so either one missing should give false. Changing the operator is enough.

There is a matching problem at the other end. If the caller was on the UI thread, the result is sent back through Application.Current.Dispatcher, and Application.Current can become null if the application shuts down while the request is in flight. Today that is a null dereference on a pool thread. RequestWait answers the same situation by returning null. For the callback I read Application.Current once into a local and return if it is gone, because there is no UI thread left on which the callback could properly run. Calling it on the pool thread instead would break the promise that a UI caller is called back on its own thread. A caller from a background thread is unaffected and still gets its callback directly.

For the mapping itself I considered just adding the two missing assignments to the lambda. It would cure today's symptom but leave two copies that can drift apart again in the same way. A small private method that parses the text and fills in a given JsonResult removes the duplication. I keep it free of any catch, because the two callers treat parse failures differently: the asynchronous path logs them and lets a transport exception win, while RequestWait returns the parse exception silently. Folding those rules into the shared method would change one caller or the other.

The other obvious route is to have AsyRequest run RequestWait on the pool thread and pass on what it returns. I decide against it. RequestWait returns null when there is neither a reply nor an exception, whereas the callback today gets an empty JsonResult in that case, and existing callbacks may well read its properties without checking. It would also reverse the precedence between transport and parse exceptions, and move request building off the calling thread, where a failure to build the body now surfaces.

One behaviour does shift for a parse that yields null. The present callback dereferences protocol inside its try, so the caller gets a NullReferenceException as the local exception. RequestWait checks for null and returns a result carrying only the transport exception, if any. The shared method leaves the result untouched for a null parse, so the callback now agrees with RequestWait. Whether ParseRPC ever returns null still has to be checked, but a null-reference error would tell the caller nothing useful about the reply in any case.

For RequestWait I want no change in outcome at all. A parse failure still returns the parse exception and nothing else. A successful parse still fills the four fields and sets ExceptionFromLocalSystem to ex, and a null parse still sets only ex. Because the last two cases end in the same two statements, the branch on protocol disappears and those statements follow the try directly. The other code I know of that constructs this client only relies on the constructor taking an address, and that is untouched.

Tests should pin the agreement between the two paths. Feeding the same reply to both and comparing Response, ErrorFromServer, status and info covers the main defect. Beyond that I would check a body plus a transport exception, expecting both the parsed error and that exception; an unparseable body plus a transport exception, expecting the transport one; a transport that throws, expecting exactly one callback with that exception; and a missing application, expecting false. The no-reply, no-exception case should still deliver an empty JsonResult and not null.

@@ -78,7 +78,7 @@
             return Client.SendBuf(data, strAdditionUri, callBack,userData);
         }
         private delegate string SendDelegate(string strMsg, string strType, string strAdditionUrl,out Exception ex);
-        private IAsyncResult SendProtocol<T>(string id,T objRequest, string strProcolType, string strAdditionUri,SendDelegate sender,out Exception ex,AsyncCallback callBack=null)
+        private IAsyncResult SendProtocol<T>(string id,T objRequest, string strProcolType, string strAdditionUri,SendDelegate sender,AsyncCallback callBack=null)
         {
             string strReq = null;
             Client.UserName = base.UserName;
@@ -86,49 +86,55 @@
             strReq = this.MakeUpRequestProcol<T>(objRequest, strProcolType);
             LogHelper.Info(this, "send data:" + strReq + " protocl:" + strProcolType + " uri" + strAdditionUri);
             // BeginInvoke runs the blocking send on a thread-pool thread and calls callBack when
-            // it finishes; the ex passed here is not the one the callback reads, which comes from
-            // EndInvoke.
-            return sender.BeginInvoke(strReq, strProcolType, strAdditionUri, out ex,   callBack,null);
+            // it finishes. It demands an out argument, but the transport exception is only known
+            // to EndInvoke, so the value given here is thrown away.
+            Exception unused;
+            return sender.BeginInvoke(strReq, strProcolType, strAdditionUri, out unused, callBack, null);
         }
         public delegate void ResponseHandlerDelegate<TRESULT>(JsonResult result,TRESULT resultObj);
         public bool AsyRequest<T>(string id,T objRequest, string strProcolType, string strAdditionUri,Action<JsonResult> callback)
         {
-            if (this.Client == null && Application.Current == null) return false;
-            Exception ex = null;
+            if (this.Client == null || Application.Current == null) return false;
             // CheckAccess is true when the caller is on the UI thread, so the callback is later
             // marshalled back to that thread through the dispatcher.
             bool bNeedDisptacher = Application.Current.Dispatcher.CheckAccess();
             SendDelegate sender = this.Client.SendTextWaitReponse;
-            IAsyncResult result = SendProtocol<T>(id, objRequest, strProcolType, strAdditionUri, sender,out ex, (ar) =>
-            {
-                if (callback != null && ar != null)
+            IAsyncResult result = SendProtocol<T>(id, objRequest, strProcolType, strAdditionUri, sender, (ar) =>
+            {
+                string ret = null;
+                Exception ex = null;
+                try
                 {
                     // EndInvoke returns the reply text and the transport exception from the
-                    // background send.
-                    string ret = sender.EndInvoke(out ex, ar);
+                    // background send, and rethrows anything the send itself threw.
+                    ret = sender.EndInvoke(out ex, ar);
+                }
+                catch (Exception e)
+                {
+                    ex = e;
+                    TelsaFen.Common.LogHelper.Exception(e);
+                }
+                if (callback != null)
+                {
                     JsonResult Result = new JsonResult();
-                    if (ex == null)
-                    {
-                        if (ret != null)
+                    // The body is read even next to a transport exception, since it may hold the
+                    // server's own error.
+                    if (ret != null)
+                    {
+                        try
                         {
-                            JRPCParseResult protocol = null;
-                            try
+                            FillFromReply(Result, ret);
+                        }
+                        catch (Exception e)
+                        {
+                            // Only short bodies are logged, so a large unparseable reply does
+                            // not flood the log.
+                            if (ret.Length < 200)
                             {
-                                protocol = JRPCUtility.ParseRPC(ret, false);
-                                Result.Response = protocol.result;
-                                Result.ErrorFromServer = protocol.error;
+                                TelsaFen.Common.LogHelper.Error(this, ret);
                             }
-                            catch (Exception e)
-                            {
-                                // Only short bodies are logged, so a large unparseable reply does
-                                // not flood the log.
-                                if (ret.Length < 200)
-                                {
-                                    TelsaFen.Common.LogHelper.Error(this, ret);
-                                }
-                                Result.ExceptionFromLocalSystem = e;
-                                TelsaFen.Common.LogHelper.Exception(e);
-                            }
+                            Result.ExceptionFromLocalSystem = e;
+                            TelsaFen.Common.LogHelper.Exception(e);
                         }
                     }
                     // A transport exception replaces any parse exception set above.
@@ -138,7 +144,11 @@
                     }
                     if (bNeedDisptacher)
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        // The application can shut down while the send runs; there is then no UI
+                        // thread left to report to.
+                        Application app = Application.Current;
+                        if (app == null) return;
+                        app.Dispatcher.Invoke(new Action(() =>
                         {
                             callback(Result);
                         }));
@@ -149,6 +159,21 @@
             });
             // True only when the send was started; the outcome arrives later through callback.
             return result != null;
+        }
+
+        /// <summary>
+        /// Parses a reply body and copies everything it carries into result, so that AsyRequest
+        /// and RequestWait report the same fields. Parse exceptions are left to the caller, and a
+        /// reply that parses to null leaves result untouched.
+        /// </summary>
+        private static void FillFromReply(JsonResult result, string ret)
+        {
+            JRPCParseResult protocol = JRPCUtility.ParseRPC(ret, false);
+            if (protocol == null) return;
+            result.Response = protocol.result;
+            result.ErrorFromServer = protocol.error;
+            result.status = protocol.status;
+            result.info = protocol.info;
         }
 
 
@@ -184,30 +209,17 @@
                 }
                 else
                 {
-                    JRPCParseResult protocol=null;
                     try
                     {
-                        protocol = JRPCUtility.ParseRPC(ret, false);
+                        FillFromReply(result, ret);
                     }
                     catch (Exception pe)
                     {
                         result.ExceptionFromLocalSystem = pe;
                         return result;
                     }
-                    if (protocol!=null)
-                    {
-                        result.Response = protocol.result;
-                        result.ErrorFromServer = protocol.error;
-                        result.ExceptionFromLocalSystem = ex;
-                        result.status = protocol.status;
-                        result.info = protocol.info;
-                        return result;
-                    }
-                    else
-                    {
-                        result.ExceptionFromLocalSystem = ex;
-                        return result;
-                    }
+                    result.ExceptionFromLocalSystem = ex;
+                    return result;
                 }
             }
             else
